The round-trip check of the script commands sends one record of each kind, with every flag on and two entries in every list. Two flags that a reader swaps therefore come back looking right, and a flag that is off or an empty list is never tried. When the check does fail, it says at most which data type is at fault, and the first failing kind hides the rest. I want flags on, off and mixed, lists of different lengths including empty, each kind reported on its own, and failures that name the fields that came back changed.

The test takes a command object from GetClone for each id from 0 to 19, lets Fill put values in its public fields, writes it, reads the bytes into a second object of the same id and writes that one again. If the two byte arrays agree, the reader and the writer agree. The idea is sound because Fill hands out a running number, so an int read into its neighbour's place changes the bytes.

That strength does not reach the flags. Fill gives 1 to every int field named in Flags and true to every bool field, because a reader keeps only 0 or 1 there. All flags in a record are then equal, and equal values cannot show that they have changed places.

Suppose a record holds both _additivemode and _loop, and the reader puts each into the other. Today both are written as 1, both come back as 1, and the rewritten bytes are the same, so the test passes. If the first is written as 1 and the second as 0, the swapped reader holds 0 and 1, writes them back in that order, and the byte comparison fails. Mixed flags are what is needed, and switching them all off together would not do it, since two zeros are just as alike as two ones.

So I want a pattern that is dealt out to the flags in turn and starts over when it runs out. The pattern "1" is today's case and "0" is everything off. With "10" every other flag is on, and with "1100" two are on and two are off. Taken together, the last two give four consecutive flags the pairs 1 and 1, 0 and 1, 1 and 0, 0 and 0, which are all different. Any two flags among four in a row therefore differ in at least one pattern. Flags four apart still look alike, which I accept, as a record probably has few of them.

I considered deriving the flag from whether the running number is odd or even, which would need no extra state. But that number also advances on texts, floats and list entries, so two flags with one other field between them would get the same value. A turn counted only over the flags has no such accident. A queue of characters serves well here: taking one from the front and putting it at the back is the whole rotation, and since the queue is a reference the nested entries carry on where the outer record stopped.

Lists have the same kind of gap. Fill always adds two entries, so a reader that assumes a fixed two, or one that goes wrong when the list is empty, is never found out. Lengths of zero, one and two cover the empty case, the smallest filled case and the present one. With no entries, a reader that takes at least one entry regardless runs on into bytes that do not belong to the list, and either the offset check or the read itself fails.

For the length to mean what it says, the list has to be emptied before anything is added. A command could come from GetClone with entries already in its list, or with a list it shares with the object it was cloned from. I would have to check which, if either, happens, but clearing first makes the question moot. The condition that the list must already exist stays as it is, so a list field that is null is still left alone.

The other half is what a failure says. The offset check compares two numbers and gives neither the id nor the type. The final check names the type but not the field, and someone then has to compare the writer and the reader by eye. The loop also stops at the first bad kind, so a second one only appears once the first is mended.

Making each combination its own case solves the last point with what the test library already offers. Twenty ids, four patterns and three lengths make 240 cases, each shown with its id, pattern and length. They only fill objects and write to memory, so the number should not matter. Collecting messages inside the loop would also work, but it would need its own handling for a reader that throws, whereas a case of its own already carries its arguments in its name.

For the field names I walk the public fields of the written and the read object side by side, by the same reflection that Fill uses, and step into the list entries. In the swapped example the message names _additivemode as having come back as '0' and not '1', and _loop the other way round, each after the name of its data type. A list of the wrong length is reported with both counts, and the entries both sides have are still compared. The byte comparison also gets the index of the first byte that differs, which helps when the objects look alike but the writing goes wrong.

I keep that walk out of the verdict on purpose. It would be tempting to fail whenever a field differs, because the bytes cannot show a field that neither the writer nor the reader handles. But a command may well have public fields that are only meant for running it and are not stored, and the test would then call a correct class wrong. The bytes decide, and the fields only explain. The cost is that a failure may also name a field that was never stored, which is harmless beside the ones that matter.

No check is lost. The leading id is still compared, the offset must still land on the array's length, and the rewritten bytes must still match in full. The offset check changes from an equality assertion to a condition with a message, and the condition is the same. The pattern "1" with two entries fills the flags and lists as today, provided the lists start out empty, so what the test catches now it goes on catching.

The values other than flags keep their rule. Fields with typeid in their names stay at "60", other texts get the running number after the Japanese word, and ints and floats take the number itself. The number still advances on a flag as well, so later fields do not shift when the pattern changes. They do shift with the list length, which does no harm, because a record is only ever compared with its own copy.

The descriptions around the test have to follow: the one at the top speaks of a distinct value for every field, and Fill's own promises two filled entries. The new cases could bring a real fault in one of the readers to light, most likely with an empty list or a mixed pair of flags. If that happens, the reader is what needs attention, and the case should stay as it is.

@@ -4,12 +4,14 @@
  * log, the skip summary, a forced wait, a missing script and a voice prompt. Tutorial builds the
  * shared route for a new player, and each test goes on from it with more Must commands. Line reads
  * the line on screen as the first quoted text in a dump of the message object. The last test sends
- * each script command kind through WriteFile and LoadFile, with Fill giving every public field a
- * distinct value by reflection, so a field read or written out of place shows up as different
- * bytes.
+ * each script command kind through WriteFile and LoadFile, with several patterns of flags and
+ * lengths of list. Fill gives the public fields their values by reflection, distinct where the
+ * field allows it, so a field read or written out of place shows up as different bytes, and the
+ * failure names the fields that came back changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -191,44 +193,67 @@
             Assert.Equal("リク、目を覚まして。", Line(run));
         }
 
+        /// <summary>Command ids 0 to 19, each with every pattern of flags and with no, one and two
+        /// entries in its lists.</summary>
+        public static IEnumerable<object[]> Records()
+        {
+            // A pattern is dealt out to the flags of a record in turn and starts over at its end.
+            // "10" and "1100" together tell any two of four flags in a row apart, so flags read
+            // into each other's place do not come back the same.
+            foreach (var flags in new[] { "1", "0", "10", "1100" })
+                foreach (var entries in new[] { 0, 1, 2 })
+                    for (int id = 0; id < 20; id++)
+                        yield return new object[] { id, flags, entries };
+        }
+
         /// <summary>Each command kind: a record written by WriteFile (id first) is read whole by the
         /// LoadFile of the data GetClone gives for that id, and writes back the same bytes.</summary>
-        [Fact]
-        public void EveryCommandKindReadsBackWhatWriteFileWrote()
-        {
-            // Command ids 0 to 19 each get their own round trip.
-            for (int id = 0; id < 20; id++)
-            {
-                var written = ScriptDataManager.GetClone(id);
-                int n = 0;
-                Fill(written, ref n);
-                var ms = new MemoryStream();
-                written.WriteFile(ms);
-                var bytes = ms.ToArray();
-                // The first four bytes of the record must be the id, read as an int.
-                Assert.Equal(id, BitConverter.ToInt32(bytes, 0));
-
-                var read = ScriptDataManager.GetClone(id);
-                // Reading starts past the id, since GetClone has already chosen the type. The
-                // offset must then end at the array's length, so that every written byte was
-                // consumed.
-                int offset = sizeof(int);
-                read.LoadFile(bytes, ref offset);
-                Assert.Equal(bytes.Length, offset);
-                var again = new MemoryStream();
-                read.WriteFile(again);
-                // The record is rewritten from the read data and compared byte for byte. The
-                // failure message names the data type.
-                Assert.True(bytes.SequenceEqual(again.ToArray()), written.GetType().Name);
-            }
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void EveryCommandKindReadsBackWhatWriteFileWrote(int id, string flags, int entries)
+        {
+            var written = ScriptDataManager.GetClone(id);
+            int n = 0;
+            Fill(written, ref n, new Queue<char>(flags), entries);
+            var ms = new MemoryStream();
+            written.WriteFile(ms);
+            var bytes = ms.ToArray();
+            // The first four bytes of the record must be the id, read as an int.
+            Assert.Equal(id, BitConverter.ToInt32(bytes, 0));
+
+            var read = ScriptDataManager.GetClone(id);
+            // Reading starts past the id, since GetClone has already chosen the type. The offset
+            // must then end at the array's length, so that every written byte was consumed.
+            int offset = sizeof(int);
+            read.LoadFile(bytes, ref offset);
+            var kind = written.GetType().Name;
+            var changed = string.Join("; ", Differences(written, read, kind));
+            Assert.True(offset == bytes.Length, $"{kind}: read up to {offset} of {bytes.Length} bytes. {changed}");
+
+            // The record is rewritten from the read data and compared byte for byte. The failure
+            // message gives the first byte that differs and the fields that came back changed.
+            var again = new MemoryStream();
+            read.WriteFile(again);
+            var rewritten = again.ToArray();
+            int same = bytes.Zip(rewritten, (a, b) => a == b).TakeWhile(equal => equal).Count();
+            Assert.True(bytes.SequenceEqual(rewritten), $"{kind}: bytes differ from index {same}. {changed}");
         }
 
         /// <summary>The flags that a reader keeps as 0 or 1.</summary>
         static readonly string[] Flags = { "_additivemode", "_loop", "_movieFinishDestroy", "_addOrSet" };
 
+        /// <summary>The next flag of the pattern, which goes to the back to come round again.</summary>
+        static bool Next(Queue<char> flags)
+        {
+            var flag = flags.Dequeue();
+            flags.Enqueue(flag);
+            return flag == '1';
+        }
+
         /// <summary>Gives every public field a value of its own (whole numbers: a USM's position is
-        /// written as an int): type ids a number, other texts Japanese, lists two filled entries.</summary>
-        static void Fill(object data, ref int n)
+        /// written as an int): type ids a number, other texts Japanese, flags the pattern's next one,
+        /// lists the given number of filled entries.</summary>
+        static void Fill(object data, ref int n, Queue<char> flags, int entries)
         {
             // Only public instance fields are set. _id is skipped so the id GetClone gave is the
             // one written. n is passed by ref through the nested list items, so no two values in a
@@ -239,22 +264,48 @@
                 if (f.Name == "_id") continue;
                 n++;
                 // Fields whose names contain typeid get "60", because they are kept as numbers.
-                // The fields in Flags get 1, because a reader keeps only 0 or 1, and any other
-                // value would not come back the same.
+                // The fields in Flags get 1 or 0 from the pattern, because a reader keeps only 0
+                // or 1, and any other value would not come back the same.
                 if (t == typeof(string)) f.SetValue(data, f.Name.ToLower().Contains("typeid") ? "60" : "名前" + n);
-                else if (t == typeof(int)) f.SetValue(data, Flags.Contains(f.Name) ? 1 : n);
+                else if (t == typeof(int)) f.SetValue(data, !Flags.Contains(f.Name) ? n : Next(flags) ? 1 : 0);
                 else if (t == typeof(float)) f.SetValue(data, (float)n);
-                else if (t == typeof(bool)) f.SetValue(data, true);
+                else if (t == typeof(bool)) f.SetValue(data, Next(flags));
                 else if (f.GetValue(data) is IList list)
-                    for (int i = 0; i < 2; i++)
+                {
+                    // Clearing first leaves the list with just the number of entries asked for.
+                    list.Clear();
+                    for (int i = 0; i < entries; i++)
                     {
                         // An entry is made only when the list already exists, and its type is the
-                        // list's generic argument. Each of the two entries is filled in turn, so
-                        // its fields take up the next n values.
+                        // list's generic argument. Each entry is filled in turn, so its fields
+                        // take up the next n values and the next flags.
                         var item = Activator.CreateInstance(t.GetGenericArguments()[0]);
-                        Fill(item, ref n);
+                        Fill(item, ref n, flags, entries);
                         list.Add(item);
                     }
+                }
+            }
+        }
+
+        /// <summary>Tells which public fields came back changed, list entries included. It only words
+        /// a failure: a field that is not stored would be named too, and that alone is no fault.</summary>
+        static IEnumerable<string> Differences(object written, object read, string path)
+        {
+            foreach (var f in written.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var at = path + "." + f.Name;
+                object before = f.GetValue(written), after = f.GetValue(read);
+                if (before is IList list)
+                {
+                    var other = after as IList;
+                    int count = other == null ? 0 : other.Count;
+                    if (count != list.Count) yield return $"{at} came back with {count} entries, not {list.Count}";
+                    // The entries that both lists have are still compared one by one.
+                    for (int i = 0; i < Math.Min(count, list.Count); i++)
+                        foreach (var difference in Differences(list[i], other[i], $"{at}[{i}]")) yield return difference;
+                }
+                else if ((f.FieldType.IsPrimitive || f.FieldType == typeof(string)) && !Equals(before, after))
+                    yield return $"{at} came back as '{after}', not '{before}'";
             }
         }
     }
